The axis rays are meant to stay a fixed number of pixels wide on screen, but they only manage that at the centre of a perspective view. Near the screen edges they come out thicker than asked. Under an orthographic camera the width still follows the camera's field of view and the distance to it, so rays grow or shrink with distance. The width is also always sized for Camera.main, even when another camera is the one looking at the scene. Rays should keep the requested pixel width anywhere on screen, for perspective and orthographic cameras, and for a chosen camera.

Today the ray sets each end's width from `CalcPixelHeightAtDist(camera, (point - eye).magnitude) * width_`. Here `eye` is the main camera's position, and the helper returns `2 * dist * tan(fov/2) / pixelHeight`. That formula is the world size of one pixel at a given depth in a perspective frustum. The code feeds it a straight-line distance instead of a depth. The two only agree for points on the camera's optical axis.

For any point off that axis, the Euclidean distance is larger than the depth. So the ray is drawn wider than `width_` pixels, and more so towards the edges of the view. Take a camera at the origin looking down +Z, with fieldOfView 60 and pixelHeight 1080, and a ray end at (10, 0, 10). At 16:9 that point is still inside the horizontal field of view. The current code uses distance 14.14, which gives about 0.0151 world units per pixel, and with `width_` 4 a width of about 0.0605. The depth is 10, so the correct size is about 0.0107 per pixel and a width of about 0.0428. The line shows up at roughly 5.7 pixels instead of 4.

The second problem is orthographic cameras. The helper never checks `camera.orthographic`, so it still multiplies by distance and by the tangent of a field of view the camera does not use. With orthographicSize 5 and pixelHeight 1080, one pixel is 10 / 1080 ≈ 0.00926 world units at every depth. The current code gives about 0.0107 at distance 10 and about 0.107 at distance 100, which is eleven times too wide. It also grows the far end relative to the near end, which is wrong for a projection with no perspective.

The third problem is which camera is used. The line is sized for `Camera.main` and nothing else. In a scene where a second camera, or one without the MainCamera tag, is the view being debugged, the widths follow a camera that is not being looked at, or collapse to 0 when no main camera exists.

I want one consistent notion of "world units per pixel at this point for this camera". The perspective branch takes depth along `camera.transform.forward`, computed as `Vector3.Dot(point - eye.position, eye.forward)`. The orthographic branch returns `2 * orthographicSize / pixelHeight` regardless of depth.

Depth has a property that distance lacks, and it makes a two-point LineRenderer exact. Depth is an affine function of world position, so it changes linearly along the segment. The perspective world size per pixel is proportional to depth. So the ideal world width is linear along the segment too. The old `SetWidth(start, end)` interpolates linearly between the two ends, so it then gives exactly `width_` pixels at every point of the line, not only at the ends. With Euclidean distance that was never true: distance is not linear along a segment, so even the middle of the ray drifted from the target. This is why I rewrite the helper around depth rather than adding more points to the LineRenderer. More vertices would only hide the error, and the width API used here only sets start and end widths anyway.

The helper's name currently says "Dist" and its comment gives a distance example. I rename it to say depth, update its doc comment, and keep the perspective example in terms of depth: depth 10 with fieldOfView 60 still gives about 11.55 / 1080 ≈ 0.0107. The function is private and static, so nothing outside the class depends on its name. A separate small static function computes the view depth, so the width call in `UpdateLine` reads as "depth of this end, then pixel size at that depth".

Depth can be zero or negative, which distance never was. A ray end behind the camera gets a negative depth, and the perspective formula would then give a negative width. I clamp the depth to `camera.nearClipPlane`. Anything nearer than that is clipped by the camera anyway. For a segment that crosses the near plane, the clamped end makes the visible part slightly wider than `width_` near the camera, because the linear interpolation no longer passes through zero depth at the true crossing point. Clipping the segment's end to the near plane would fix that, but it would also shorten the ray as seen from every other view, such as the Scene view. For a debug gizmo I prefer the small overdraw to moving the geometry. A ray end at (0, 0, −5) in the example camera gets depth 0.3 with the default near plane, so its width is small and positive.

For the camera choice I add a serialized camera field and a public property over it. The field lets someone pick the camera in the Inspector. The property lets code that builds rays through `Init`, as the test setup does with `AddComponent` followed by `Init("up", Color.white, 3.0f, 4.0f)`, set it afterwards. Resolution is one small function: the chosen camera if set, otherwise `Camera.main`. I do not add a camera parameter to `Init`. `Init` already overwrites `length_` and `width_` from its arguments, and a defaulted null camera there would quietly clear a camera chosen in the Inspector. Leaving `Init` as it is also keeps the existing call compiling and behaving the same.

When neither a chosen camera nor a main camera exists, the behaviour stays as it is now. Both helpers return 0 for a missing camera, so both widths are 0. The old fallback that set `eye` to the start point is no longer needed, because the depth helper does not take an eye position from the caller. The comment that described that fallback has to change with it.

The file's header comment says the width is scaled "by its distance from the camera". That becomes false, so I rewrite it to describe depth along the sizing camera's view direction, the orthographic case, and where the sizing camera comes from. The rest of the header, about `Init` ordering and the shared scale flag, stays word for word. The comment above `SetWidth` also claimed the far end is wider so that both ends show `width_` pixels. It now has to say that this holds along the whole line, and that an orthographic camera gives equal widths.

Nothing about positions, direction selection, `IsScale_` handling or `CalcGlobalScaling` changes. For a perspective main camera looking straight at a ray on its axis, distance equals depth, so the widths are the same as before. Only off-axis points, orthographic cameras and explicitly chosen cameras see different numbers. The shared static flag and `Awake`/`Start` are untouched.

A test should pin several things. It should check that, for a perspective camera, a ray end off the optical axis gets a width from its depth, so (10, 0, 10) in the setup above gives about 0.0428 with `width_` 4, not 0.0605. With an orthographic camera, the start and end widths should be equal and match `2 * orthographicSize / pixelHeight * width_`. Setting the camera property should make the widths follow that camera even when a different main camera exists. A ray end behind the camera should get a small positive width, not a negative one.

@@ -1,8 +1,11 @@
 /*
  * Draws one axis of its transform as a two-point LineRenderer segment, rebuilt every frame. The
- * width at each end is scaled by its distance from the camera so the line stays about width_
- * pixels wide on screen. Init must run before the first Update, because it adds the LineRenderer
- * that UpdateLine writes to. A static flag shared by all instances keeps the scale mode in step:
+ * width at each end is scaled by that end's depth along the sizing camera's view direction, so
+ * the line stays about width_ pixels wide on screen along its whole length, also away from the
+ * screen centre. An orthographic camera gives the same width at both ends. The sizing camera is
+ * camera_ when set and Camera.main otherwise. Init must run before the first Update, because it
+ * adds the LineRenderer that UpdateLine writes to. A static flag shared by all instances keeps
+ * the scale mode in step:
  * changing IsScale_ on one instance pushes the new value to the static, and the other instances
  * copy it on their next Update.
  */
@@ -15,6 +18,14 @@
         // レンダラ -----------------------
 
         private LineRenderer lineRenderer_;
+
+        // Sizing -----------------------
+
+        /// <summary>
+        /// Camera the on-screen width is computed for. Camera.main is used when this is unset.
+        /// </summary>
+        [SerializeField]
+        private Camera camera_;
 
         // Debug -----------------------
 
@@ -56,6 +67,15 @@
         }
 
         // Function --------------------------------------------------
+
+        /// <summary>
+        /// Gets or sets the camera the width is computed for. Null means Camera.main.
+        /// </summary>
+        public Camera TargetCamera
+        {
+            get { return this.camera_; }
+            set { this.camera_ = value; }
+        }
 
         /// <summary>
         /// 初期化.
@@ -74,23 +94,51 @@
         }
 
         /// <summary>
-        /// Calcs the width of the pixel height at dist.
-        /// </summary>
-        /// <returns>The pixel height a dist.</returns>
+        /// Calcs the world size of one pixel at the given view depth.
+        /// </summary>
+        /// <returns>World units per pixel at depth.</returns>
         /// <param name="camera">Camera.</param>
-        /// <param name="dist">距離.</param>
-        static float CalcPixelHeightAtDist (Camera camera, float dist)
+        /// <param name="depth">視線方向の深度.</param>
+        static float CalcPixelHeightAtDepth (Camera camera, float depth)
         {
             if (!camera) {
                 return 0f;
             }
 
-            // This is the visible frustum height at distance dist for a perspective camera, and
-            // dividing by pixelHeight gives world units per pixel. For example, fieldOfView 60 and
-            // dist 10 give 2 * 10 * tan 30° ≈ 11.55, and 11.55 / 1080 ≈ 0.0107 per pixel.
-            float height = 2 * dist * Mathf.Tan (camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float height;
+
+            if (camera.orthographic) {
+                // An orthographic camera shows 2 * orthographicSize world units over the screen
+                // height at every depth, so the size of a pixel does not depend on depth.
+                height = 2 * camera.orthographicSize;
+            } else {
+                // This is the visible frustum height at view depth depth for a perspective camera,
+                // and dividing by pixelHeight gives world units per pixel. For example, fieldOfView
+                // 60 and depth 10 give 2 * 10 * tan 30° ≈ 11.55, and 11.55 / 1080 ≈ 0.0107 per pixel.
+                height = 2 * depth * Mathf.Tan (camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
 
             return height / camera.pixelHeight;
+        }
+
+        /// <summary>
+        /// Calcs the depth of point along the camera's view direction.
+        /// </summary>
+        /// <returns>The view depth, no less than the near clip plane.</returns>
+        /// <param name="camera">Camera.</param>
+        /// <param name="point">World position.</param>
+        static float CalcViewDepth (Camera camera, Vector3 point)
+        {
+            if (!camera) {
+                return 0f;
+            }
+
+            Transform eye = camera.transform;
+            float depth = Vector3.Dot (point - eye.position, eye.forward);
+
+            // Points nearer than the near clip plane, including those behind the camera, are not
+            // drawn there anyway. Clamping keeps their width small and positive.
+            return Mathf.Max (depth, camera.nearClipPlane);
         }
 
         /// <summary>
@@ -110,6 +158,14 @@
         }
 
         /// <summary>
+        /// 幅の計算に使うカメラ
+        /// </summary>
+        Camera ResolveCamera ()
+        {
+            return this.camera_ ? this.camera_ : Camera.main;
+        }
+
+        /// <summary>
         /// 線の更新
         /// </summary>
         void UpdateLine ()
@@ -143,18 +199,19 @@
 
             Vector3 end = position + direction * this.length_;
 
-            Camera camera = Camera.main;
-            // Without a main camera, the eye falls back to the start point and
-            // CalcPixelHeightAtDist returns 0, so both widths become 0.
-            Vector3 eye = camera ? camera.transform.position : position;
+            Camera camera = this.ResolveCamera ();
+            // Without a camera, CalcViewDepth and CalcPixelHeightAtDepth return 0, so both
+            // widths become 0.
 
             this.lineRenderer_.SetPosition (0, position);
             this.lineRenderer_.SetPosition (1, end);
 
-            // Each end's width comes from its own distance to the eye, so the far end is wider in
-            // world units and both ends show about width_ pixels.
-            this.lineRenderer_.SetWidth (CalcPixelHeightAtDist (camera, (position - eye).magnitude) * this.width_,
-                CalcPixelHeightAtDist (camera, (end - eye).magnitude) * this.width_);
+            // Each end's width comes from its own depth along the view direction. Perspective pixel
+            // size grows linearly with depth and depth is linear along the segment, so the width
+            // interpolated between the ends shows about width_ pixels along the whole line. An
+            // orthographic camera gives the same width at both ends.
+            this.lineRenderer_.SetWidth (CalcPixelHeightAtDepth (camera, CalcViewDepth (camera, position)) * this.width_,
+                CalcPixelHeightAtDepth (camera, CalcViewDepth (camera, end)) * this.width_);
         }
 
         static Vector3 CalcGlobalScaling (Transform trs)
